The finish-game and mail messages carry dictionaries for rewards, options, mail and reset times, but offer nothing beyond the bare fields. Whoever fills a request must create the dictionary and total repeated rewards by hand, and whoever reads a message must check that the dictionary arrived before looking up a key. We want these messages to record and look up single entries themselves: repeated rewards add up, a repeated option takes the latest value, and a missing entry reads as absent instead of failing. The fields and what is sent must stay as they are.

The messages in question expose their keyed data as plain public dictionary fields: playReward and options on the finish-game request, playReward on its response, mailList on the two mail responses, options on the send-mail request, and options plus resetTime on its response. None of these fields has an initialiser, so on a freshly constructed message each one is null until somebody assigns it. That is harmless for a pure data holder, but it pushes the same small chores onto everyone who touches a message.

The chores differ by direction. A sender has to allocate the dictionary before the first write, and a receiver has to test for null before the first read. The program already shows both halves: the client assigns a new reward dictionary to the finish request, and the command code tests options against null before it asks for the "STAR" key. Those steps are correct where they stand, but the knowledge belongs with the message that owns the field.

Rewards have a further wrinkle, because the amounts are integers and the same code can plausibly come up more than once in a stage. With the bare field, calling Add twice for one code throws an ArgumentException, and assigning through the indexer silently replaces the first amount. Neither gives a total. The sender has to read, sum and write back, and that is easy to get wrong in a way that only shows as a smaller reward.

So I want the finish request to have AddReward, which sums, and SetOption, which replaces. The different verbs are deliberate. An option is a named setting with one current value, so the latest write should win, while a reward is a quantity that accumulates. Both create the dictionary only when it is still null, and write into whatever dictionary the caller has already assigned otherwise.

Take a finish request on which the sender records "COIN" with 5 and then "COIN" with 3. Today, writing through the null field fails with a NullReferenceException; after allocating, two indexer assignments leave 3. With AddReward, the first call creates the dictionary, finds nothing, and stores 0 + 5. The second finds 5 and stores 8. The lookup leaves its out variable at 0 for an unknown code, so the first write needs no separate branch.

For reading, the return shape should follow what absence means for each kind of value. A reward that is not there is worth nothing, so GetReward on the finish response returns 0. An option that is not there has no text, so GetOption returns null. That does blur a stored 0 or a stored null with a missing entry, but for an amount granted and an optional string I cannot think of a caller who would act differently on the two.

Reset times and mail are another matter. A reset time of 0 could be a real value, so returning 0 for a missing key would invent an answer. FindResetTime therefore returns a bool and hands the time back through an out parameter. FindMail on the two mail responses takes the same form, which has the extra benefit of not assuming whether P_Mail is a class or a struct: default(P_Mail) is valid for either.

As a reading example, suppose a finish request arrives with no options at all. Reading options["STAR"] directly throws, so a reader must guard it first. GetOption("STAR") returns null there, and null again if options exist but hold only other keys. If the dictionary holds "STAR" with "3", it returns "3". The value stays a string, because the message has no business deciding which options are numeric; parsing remains with the reader who knows the key.

The obvious alternative is to initialise the fields where they are declared. It would be shorter, and it would remove the null on the sending side, but it changes what an untouched request contains: an empty dictionary where there is null today. Since these classes are the protocol, that difference could reach the other end. It also would not help a reader if the deserialiser explicitly assigns null, and it does nothing about summing rewards.

I also want methods and not properties. Serialisers commonly pick up public properties next to public fields, and a convenience property could then turn up as an extra member in a message. Ordinary methods do not carry that risk. Which serialiser the project uses still has to be checked if anyone later prefers properties, but with methods the question does not arise, and the existing fields keep their names, types and order.

Two requests and one response hold a string dictionary called options, so the option accessors repeat. I considered moving them to a shared base, but the mail list response declares options as a plain string, so a general option accessor on a common base would promise something that not every message can keep. A few repeated lines in the classes that really have the dictionary are clearer than another layer in the hierarchy.

There is one naming trap in the accept-mail response. It probably has a field for the code of the accepted mail already, and a parameter with the same name would hide it inside the method. I call the parameter code in both mail lookups. After an accept, FindMail answers whether a given mail is still in the returned list, assuming the list is keyed by mail code, which is probably so given how the command code gathers codes from the mail keys.

A null key deserves a word. When the dictionary exists, its own ArgumentNullException stands; when it does not exist, the readers report absence without looking at the key. I leave that alone, since a null key is a mistake by the caller and not a state of the message. Negative or zero amounts passed to AddReward are likewise summed as given: the message records what it is told, and judging a reward is not its job.

Tests should pin down that a new finish request still has null playReward and options until something is recorded, that 5 and 3 under one code give 8 while another code stays separate, and that setting an option twice keeps the second value. They should also check that a dictionary assigned beforehand is reused, not replaced. On the reading side, each lookup needs three cases: no dictionary, a dictionary without the key, and a present entry, with a present reset time of 0 reported as found.

@@ -51,6 +51,37 @@
 	/// </summary>
 	public Dictionary<string, int> playReward;
 	public Dictionary<string, string> options;
+
+	/// <summary>
+	/// Adds the amount to whatever is already recorded for the same reward code.
+	/// </summary>
+	public void AddReward(string rewardCode, int amount)
+	{
+		if (playReward == null) playReward = new Dictionary<string, int>();
+
+		int current;
+		playReward.TryGetValue(rewardCode, out current);
+		playReward[rewardCode] = current + amount;
+	}
+
+	/// <summary>
+	/// Records an option. A later value for the same key replaces the earlier one.
+	/// </summary>
+	public void SetOption(string key, string value)
+	{
+		if (options == null) options = new Dictionary<string, string>();
+		options[key] = value;
+	}
+
+	/// <summary>
+	/// Returns the option's value, or null when the request does not carry it.
+	/// </summary>
+	public string GetOption(string key)
+	{
+		string value;
+		if (options == null || !options.TryGetValue(key, out value)) return null;
+		return value;
+	}
 }
 
 /// <summary>
@@ -72,6 +103,16 @@
 	public Dictionary<string, int> playReward;
 	public P_StageScore[] topScore;
 	public P_StageScore[] nearScore;
+
+	/// <summary>
+	/// Returns the amount granted for the reward code, or 0 when there is none.
+	/// </summary>
+	public int GetReward(string rewardCode)
+	{
+		int amount;
+		if (playReward == null || !playReward.TryGetValue(rewardCode, out amount)) return 0;
+		return amount;
+	}
 }
 
 public class ToS_MAIL_LIST : ToS_BASE
@@ -84,6 +125,15 @@
 	public Dictionary<string, P_Mail> mailList;
 
 	public string options;
+
+	/// <summary>
+	/// Looks up one mail by its key in the list. Returns false when it is not there.
+	/// </summary>
+	public bool FindMail(string code, out P_Mail mail)
+	{
+		mail = default(P_Mail);
+		return mailList != null && mailList.TryGetValue(code, out mail);
+	}
 }
 
 public class ToS_ACCEPT_MAIL : ToS_BASE
@@ -104,6 +154,15 @@
 	/// The response returns the mail list again along with the accepted mail's result.
 	/// </summary>
 	public Dictionary<string, P_Mail> mailList;
+
+	/// <summary>
+	/// Looks up one mail by its key in the returned list. Returns false when it is not there.
+	/// </summary>
+	public bool FindMail(string code, out P_Mail mail)
+	{
+		mail = default(P_Mail);
+		return mailList != null && mailList.TryGetValue(code, out mail);
+	}
 }
 
 public class ToS_REQUEST_TICKET : ToS_BASE
@@ -120,6 +179,25 @@
 	public string friendId;
 	public int mailType;
 	public Dictionary<string, string> options;
+
+	/// <summary>
+	/// Records an option. A later value for the same key replaces the earlier one.
+	/// </summary>
+	public void SetOption(string key, string value)
+	{
+		if (options == null) options = new Dictionary<string, string>();
+		options[key] = value;
+	}
+
+	/// <summary>
+	/// Returns the option's value, or null when the request does not carry it.
+	/// </summary>
+	public string GetOption(string key)
+	{
+		string value;
+		if (options == null || !options.TryGetValue(key, out value)) return null;
+		return value;
+	}
 }
 
 /// <summary>
@@ -133,6 +211,25 @@
 	public Dictionary<string, string> options;
 
 	public Dictionary<string, int> resetTime;
+
+	/// <summary>
+	/// Returns the option's value, or null when the response does not carry it.
+	/// </summary>
+	public string GetOption(string key)
+	{
+		string value;
+		if (options == null || !options.TryGetValue(key, out value)) return null;
+		return value;
+	}
+
+	/// <summary>
+	/// Looks up one reset time. Returns false when it is missing, since 0 may be a real value.
+	/// </summary>
+	public bool FindResetTime(string key, out int time)
+	{
+		time = 0;
+		return resetTime != null && resetTime.TryGetValue(key, out time);
+	}
 }
 
 public class ToS_USE_GAME_ITEM : ToS_BASE
